A lobby icon that is set up more than once can show or do things that belong to an earlier room. If the new room's mode is None, the icon does not change at all, so a tap can still join the previous room. An unusual player count keeps the old team-size label, and a mode without a map picture keeps the old background. Players are misled and may land in the wrong match.

An icon should only ever reflect its latest setup. A None room should leave it blank and untappable, unusual sizes should get a fitting label, and modes without a picture should get the icon's initial background.

The weakness is that setting up an icon is not a complete operation. Each call changes the parts it has an answer for and leaves the rest alone, which is harmless on a fresh icon and wrong on one that has already stood for something else. The existing comments even say so: a None mode leaves colliders and labels as they were, an unlisted player count keeps the previous text, and an unmatched mode keeps the previous sprite. MainMenuControl holds a list of these icons, so reuse is probable, though I still have to check how it refreshes them.

The None case is the most serious, because it affects what a tap does. MakeThisAJoinRoomButton does all its work inside the check that the mode is not None, and there is no other branch. Suppose an icon stands for room A and is then given room B, whose mode is None. Today storedRoomInfo still refers to A, the join collider is still enabled and the labels still describe A, so a tap asks to join A. After the change the same call drops A, switches both colliders off, deactivates the create button and hides both labels.

The other two cases mislead without misdirecting the tap. Take an icon first set up for a two-player PortRoland room: its label reads "1 vs 1" and its sprite is "Multiplayer_lobby_portOfRoland". Give it a ten-player room in a mode that none of the three sprite checks match. Under the present code neither chain assigns anything, so the icon still says "1 vs 1" over the PortRoland picture while the occupancy text ends in "/10". With the change the label reads "5 vs 5" and the background returns to whatever the icon had before its first setup.

For the label I keep the four named texts for 2, 4, 6 and 8 and work out the rest by splitting the count in two. Odd counts need a decision, and I give the extra player to the first side, so 5 becomes "3 vs 2". A count of 1 gives "1 vs 0", which is odd to read but accurate. Photon uses a maximum of 0 for a room without a limit, and "0 vs 0" would be nonsense there, so I hide the label for that value. The label then has to be switched on again for any positive count, otherwise an icon that was once blank would stay unlabelled. The occupancy text keeps its current form, so an unlimited room still ends in "/0"; that is not stale data and I leave it alone.

The background needs a fallback that I can justify from the class itself. Using one of the three map sprites for an unknown mode would simply be another wrong picture, and inventing a sprite name would depend on an atlas entry that may not exist. The sprite the icon starts with is the only neutral choice available, so I remember it and restore it when no mode matches.

When to remember it matters. Awake looks natural, but the menu scene code assigns this component's public fields from outside, and Awake would probably run before those assignments when the component is added at runtime, leaving buttonBG unset. Taking the name at the start of SetRoomTypeIconAndText avoids that, since the method already needs buttonBG. I track this with a separate flag and do not test the saved name for null, because an icon built in code may have no sprite name at first; a null test would then take the first map sprite as the default on a later call.

I considered having a None room turn the icon into a create button, or hiding the whole game object. The first would offer an action nobody asked for, and the second could upset whatever arranges the icons. A blank icon that ignores taps keeps its place and can be set up again by either Make method. The create path also clears the stored room, so a create button no longer holds on to a room it does not represent. Its collider already blocks the join tap, so this is about keeping the state truthful.

Ordinary rooms must look exactly as they do now. An existing test expects "1/2" and "1 vs 1" for a two-player room, and both still come from the same assignments. The public methods and fields keep their names and signatures, so the scene setup and the menu code are unaffected. The field comment needs rewording, since it describes the old leftovers, and the header should state the new rule.

New tests should reuse one icon. One sets up a normal room and then a None room, and checks that both colliders and both labels are off. Another follows a two-player room with counts of 10, 5 and 0, expecting "5 vs 5", "3 vs 2" and a hidden label. A third checks that an unmatched mode restores the initial sprite, and that a normal room after a None one is fully visible and joinable again.

@@ -3,6 +3,8 @@
  * filling in the team-size label and the map background. The two Make methods toggle which
  * collider is enabled, so only the matching tap handler can be reached. JoinRoomTapped relies on
  * the room info stored by MakeThisAJoinRoomButton.
+ * An icon may be set up more than once, so each call sets every part of it and nothing of an
+ * earlier room remains. A room whose mode is None leaves the icon blank and untappable.
  */
 using UnityEngine;
 
@@ -26,10 +28,16 @@
 	public static readonly string portRoland = "Multiplayer_lobby_portOfRoland";
 
     /// <summary>
-    /// Set only by MakeThisAJoinRoomButton when the mode is not None; otherwise JoinRoomTapped
-    /// passes whatever was stored last, or null.
+    /// The room this icon currently stands for; null while it is a create button or blank.
     /// </summary>
     private RoomInfo storedRoomInfo;
+
+    /// <summary>
+    /// Sprite the icon had before its first setup, shown for modes without a map background.
+    /// The flag is separate because the name itself may be null.
+    /// </summary>
+    private string defaultBackground;
+    private bool defaultBackgroundTaken;
 
     public void CreateRoomTapped()
     {
@@ -44,7 +52,7 @@
     public void MakeThisAJoinRoomButton(RoomInfo roomInfo)
     {
         MultiplayerMode mode = (MultiplayerMode)roomInfo.customProperties["a"];
-        // A None mode leaves the icon exactly as it was, including its colliders and labels.
+        // A None mode has nothing to join, so the icon must not keep offering an earlier room.
         if (mode != MultiplayerMode.None)
         {
             storedRoomInfo = roomInfo;
@@ -56,10 +64,15 @@
             joinRoomButtonCollider.enabled = true;
             createRoomButtonCollider.enabled = false;
         }
+        else
+        {
+            MakeThisABlankIcon();
+        }
     }
 
     public void MakeThisACreateRoomButton(MultiplayerMode mode, int maxPlayers)
     {
+        storedRoomInfo = null;
         SetRoomTypeIconAndText(mode, maxPlayers);
         roomOccupancy.enabled = false;
         NGUITools.SetActive(createRoomButton, true);
@@ -67,16 +80,37 @@
         createRoomButtonCollider.enabled = true;
     }
 
+    /// <summary>
+    /// Stands for no room: no labels, the initial background and nothing to tap.
+    /// </summary>
+    private void MakeThisABlankIcon()
+    {
+        storedRoomInfo = null;
+        SetRoomTypeIconAndText(MultiplayerMode.None, 0);
+        roomOccupancy.enabled = false;
+        NGUITools.SetActive(createRoomButton, false);
+        joinRoomButtonCollider.enabled = false;
+        createRoomButtonCollider.enabled = false;
+    }
+
     private void SetRoomTypeIconAndText(MultiplayerMode mode, int maxPlayers)
     {
-        // A player count other than 2, 4, 6 or 8 keeps the previous label text, and an unmatched
-        // mode keeps the previous sprite.
+        if (!defaultBackgroundTaken)
+        {
+            defaultBackground = buttonBG.spriteName;
+            defaultBackgroundTaken = true;
+        }
+        // Without a player limit there is no team size to show.
+        roomType.enabled = maxPlayers > 0;
         if (maxPlayers == 2) roomType.text = twoPlayerText;
         else if (maxPlayers == 4) roomType.text = fourPlayerText;
         else if (maxPlayers == 6) roomType.text = sixPlayerText;
         else if (maxPlayers == 8) roomType.text = eightPlayerText;
+        // An odd count puts the extra player on the first side, so 5 shows "3 vs 2".
+        else if (maxPlayers > 0) roomType.text = (maxPlayers + 1) / 2 + " vs " + maxPlayers / 2;
         if (mode == MultiplayerMode.BaseCharlie) buttonBG.spriteName = baseCharlie;
         else if (mode == MultiplayerMode.FishingVillage) buttonBG.spriteName = fishignVillage;
         else if (mode == MultiplayerMode.PortRoland) buttonBG.spriteName = portRoland;
+        else buttonBG.spriteName = defaultBackground;
     }
 }
